When a barcode arrives from the web, its code is stored exactly as typed, pasted or scanned. A trailing line break, a stray space, an invisible direction mark or Persian or Arabic digits all survive, so the same printed barcode can end up as several different values that do not compare equal. Web codes should reach the business object without such surrounding characters and with plain 0-9 digits. Characters inside the code must otherwise stay, a missing code must stay missing, and a blank one becomes empty. Codes going out to the web or copied between business objects must not change.

The web-to-business overload assigns source.BarCode straight to destination.BarCode. Two lines further down the same overload already treats Description differently, turning a null into an empty string, so this direction is already the place where loosely formed web data is made fit for a business object. The code itself, which is the one value whose exact characters matter most, gets no such care.

The need comes from how codes get into a web form. A hand scanner commonly ends its input with a carriage return or line feed, a copied value often brings a space or a direction mark along, and a Persian or Arabic keyboard produces digits that look like ordinary numbers to the user but are different characters. None of these is part of the printed barcode, yet each makes an ordinal string comparison fail.

Take a web barcode whose BarCode is "۶۲۶۱" followed by a carriage return and a line feed. Today the business object receives those same six characters. A later search for "6261" does not match it under plain string equality. With the new behaviour the line ending goes, the four digits are converted, and the business object holds "6261".

A second input shows where the cleaning has to stop. For " AB-12 34" with an invisible right-to-left mark at the end, the present assignment keeps the leading space and the mark. The new result is "AB-12 34": the hyphen and the inner space remain, because some barcode symbologies can encode both and the mapper has no way of telling which symbology is in use.

That is why I trim only the two ends and do not filter the whole string. Removing every non-digit would be simpler, but it would destroy alphanumeric codes. Removing control characters everywhere would also be wrong, since a group separator inside a longer code separates real data. I therefore leave control characters alone unless .NET counts them as white space, and even then only at the edges.

A bare Trim is not quite enough for the ends. It handles spaces, tabs and line breaks, but it does not take away direction marks or a zero width no-break space, which belong to the Unicode format category. These are the characters a user cannot see and so cannot correct. A small test that accepts either white space or that category covers both groups, in whatever order they are mixed, and it needs only System.Globalization as an extra import.

For the digits I prefer asking the character itself over keeping a table of Persian and Arabic ranges. char.IsDigit is true only for decimal digits, so fractions, superscripts and Roman numeral characters are left alone, and char.GetNumericValue then gives a whole number from 0 to 9. Anything in the ASCII range returns at once, which means an ordinary code passes through with every character intact.

Null needs its own decision. Description becomes an empty string when it is null, and it is tempting to do the same here, but a missing code and an empty note are not the same thing. Code further on probably distinguishes the two, or at least may do so, and the present assignment passes null through. I keep that. A code consisting of nothing but spaces or marks becomes an empty string, which is the natural result of trimming and describes it honestly.

The scan has to be safe for that blank case and for an empty string. The start index moves forward while it has not passed the end, and the end moves back only while it has not passed the start. When everything is skipped, start sits one past end, the computed length is zero, and the substring is empty without any index going out of range.

I limit this to data coming in from the web. Cleaning in the business-to-web direction would show a client something other than what is held, and cleaning in the business-to-business copy would make the copy differ from its source. Either would quietly change existing records on the way through a mapper. The summaries of those two overloads should say that the code goes across as it is, so nobody assumes the rule applies everywhere.

The web-to-business list overload needs no logic of its own. It hands the sequence to the shared extension together with this mapper, and its summary says each element goes through the item overload, so the same rule applies there. I only extend that summary to mention it. The opening description of the class also needs a sentence, because it lists the ways in which the overloads differ.

One consequence deserves attention. A caller that maps a web barcode and then compares the business object's BarCode with the raw web value will see a difference whenever something was cleaned. Likewise, a code already saved with a trailing space keeps it until it comes in from the web again. Whether any lookup depends on the uncleaned form still has to be checked. I think the clean value is what such lookups want, but rewriting saved data is a separate decision.

The cleaning is stable when repeated: once a code has no noise at its ends and no foreign digits, a second pass returns the same text. That matters because a barcode can travel to the web and back several times. The incoming web object is only read, so the caller's own instance still holds what was received, and since the work happens inside the existing try block any failure takes the same logged and rethrown path as the other fields.

Tests should pin down the two examples above, a code in Arabic-Indic digits, a plain "6261" that comes out equal, a null that stays null, and a blank code that becomes empty. One case should keep a group separator in the middle of a code. Another pair should send a code with a trailing space through both business-sourced overloads and expect the space to survive, and a short web list would confirm that elements get the same treatment as single objects.

@@ -4,12 +4,15 @@
  * source gives null, a missing destination is created (business objects bound to the caller's
  * context), barcode fields are copied, errors are logged and rethrown, and the result comes back
  * as a completed task. The overloads differ in a few fields. PrdGuid travels only between business
- * objects, and a null web Description becomes an empty string. Each MapListAsync overload feeds a
- * sequence to the shared extension with this mapper.
+ * objects, and a null web Description becomes an empty string. A BarCode that comes from the web is
+ * cleaned: white space and invisible marks around it are dropped and its digits are written as 0-9.
+ * In the other directions BarCode is copied as it is. Each MapListAsync overload feeds a sequence to
+ * the shared extension with this mapper.
  */
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Business-to-web: only the listed barcode fields are assigned, so ContextGuid and PrdGuid
-        /// do not reach the web object.
+        /// do not reach the web object. BarCode goes out exactly as the business object holds it;
+        /// only codes coming in from the web are cleaned.
         /// </summary>
         public Task<WebBarcode> MapAsync(string contextGuid, BarcodeBusiness source, WebBarcode destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// Business-to-business copy, the only direction in this class that carries PrdGuid.
+        /// BarCode is copied without cleaning, so the copy always equals its source.
         /// </summary>
         public Task<BarcodeBusiness> MapAsync(string contextGuid, BarcodeBusiness source, BarcodeBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -135,6 +140,8 @@
         /// <summary>
         /// Web-to-business: PrdGuid is not assigned, so a new destination keeps whatever the
         /// BarcodeBusiness constructor gives it, and a reused one keeps its earlier value.
+        /// BarCode is typed, pasted or scanned on the web side, so it is cleaned on the way in and
+        /// may differ from the text in the web object. The web object itself is not changed.
         /// </summary>
         public Task<BarcodeBusiness> MapAsync(string contextGuid, WebBarcode source, BarcodeBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -152,7 +159,9 @@
                 }
 
                 destination.ContextGuid = contextGuid;
-                destination.BarCode = source.BarCode;
+                // The same printed barcode must give the same text however it was entered, so
+                // "6261" followed by a line break is stored as "6261". A null code stays null.
+                destination.BarCode = CleanWebBarCode(source.BarCode);
                 destination.CreateDate = source.CreateDate;
                 // A null web Description is stored as "", so business objects built here get a
                 // non-null Description: null becomes "", and "Box" stays "Box".
@@ -182,8 +191,74 @@
 
         /// <summary>
         /// Web-to-business list overload; each element is converted by the item overload above
-        /// through the shared extension.
+        /// through the shared extension, so its BarCode is cleaned in the same way.
         /// </summary>
         public Task<List<BarcodeBusiness>> MapListAsync(string contextGuid, IEnumerable<WebBarcode> source, List<BarcodeBusiness> destination = null, string tranName = "", CancellationToken token = default) => source.MapListAsync(contextGuid, this, destination, tranName);
+
+        /// <summary>
+        /// Brings a code received from the web into one form: characters that are not part of the
+        /// barcode are cut from both ends, and digits of other scripts become 0-9. Everything else
+        /// inside the code is kept, because letters, hyphens, spaces and separators can be encoded
+        /// in a barcode. Cleaning a clean code gives the same text again.
+        /// </summary>
+        private static string CleanWebBarCode(string barCode)
+        {
+            // Unlike Description, a missing code is not turned into "", so that it can still be
+            // told apart from a blank one.
+            if (barCode == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = barCode.Length - 1;
+
+            while (start <= end && IsOutsideCode(barCode[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsOutsideCode(barCode[end]))
+            {
+                end--;
+            }
+
+            // For a blank code start is now end + 1, which gives an empty string.
+            var code = barCode.Substring(start, end - start + 1).ToCharArray();
+
+            for (var i = 0; i < code.Length; i++)
+            {
+                code[i] = ToPlainDigit(code[i]);
+            }
+
+            return new string(code);
+        }
+
+        /// <summary>
+        /// Tells whether a character at either end of a web code is only a by-product of entering
+        /// it: white space, including the line break a scanner sends, or an invisible format
+        /// character such as a direction mark, which string.Trim does not remove.
+        /// </summary>
+        private static bool IsOutsideCode(char value)
+        {
+            return char.IsWhiteSpace(value)
+                || char.GetUnicodeCategory(value) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Gives the 0-9 character for a decimal digit of any script, for example a Persian or an
+        /// Arabic one, and returns every other character as it is.
+        /// </summary>
+        private static char ToPlainDigit(char value)
+        {
+            // ASCII characters are already in the wanted form.
+            if (value <= '\u007F' || !char.IsDigit(value))
+            {
+                return value;
+            }
+
+            // IsDigit accepts decimal digits only, so the numeric value is a whole number 0 to 9.
+            return (char)('0' + (int)char.GetNumericValue(value));
+        }
     }
 }
